During a network scan the tool only learns whether an address belongs to a meter at all. It already finds out whether that meter answered with its information or refused with 401 because it is password protected, but that answer is thrown away. As a result, the scan list cannot show which meters need a password, and the user only finds out when reading the meter fails later. The scan check should report the three outcomes separately: no meter, a freely readable meter, or a meter that wants a password. The existing yes/no check must keep working unchanged.

Today `CheckIfIpIsTcpMeter` calls `GetMeterInfo(ip, null, scanTimeout)` and ignores the result. It returns true when the call comes back at all and false when it throws. `GetMeterInfo` sends no Authorization header when the password is null or empty. A protected meter therefore answers 401, and the `when` filter on the `WebException` turns that into a null return. An unprotected meter returns the parsed `XElement`. The probe already holds the distinction between "meter, readable" and "meter, password needed". The only thing that erases it is the `return true` after a discarded call.

The scan has the information and passes it on as a single bit. Whoever builds the list of found meters knows that a meter is there, but not whether it will ask for a password. That matters because `MeterViewModel` later calls `GetMeterInfo` with `RawPassword`. For a protected meter with no password entered yet, that call probably returns null again, and the user finds out only then. With the distinction made during the scan, the UI can ask for the password up front or mark the entry.

I want a three-valued result, so I introduce a small public enum next to the class. It has the cases no meter, meter, and password required. A new public method on `TcpIpMeter` returns it and does the probing that `CheckIfIpIsTcpMeter` does now. `CheckIfIpIsTcpMeter` keeps its name, signature and meaning and simply compares the new result against the no-meter case. `MainWindow` calls `CheckIfIpIsTcpMeter(ipAddress)` and expects a bool, so that call site must keep compiling and keep getting the same answer for every address.

I considered returning the `XElement` or a nullable bool from the probe. A nullable bool would overload null with a meaning nobody can read from the signature. Returning the XML would push the "null means 401" convention out to every caller of the scan, and it mixes scanning with reading. An enum names the three cases directly and is cheap to switch on in a view model. I also considered giving `CheckIfIpIsTcpMeter` an out parameter. That changes a signature other code relies on, or needs an overload that would only wrap the same logic.

The probe keeps exactly the current behaviour around exceptions. It catches every `Exception`, as the present code does, so a timeout, a refused connection, a non-401 HTTP error or an answer that `XElement.Load` cannot parse all count as no meter. A null `ip` also stays harmless. "http://" + null + `InfoPath` does not form a valid URI, so `WebRequest.Create` throws inside the try, and the result is no meter, which maps back to false as today. The scan timeout stays `scanTimeout`, and the password argument stays null. The probe must not send credentials, because sending none is exactly what makes a protected meter reveal itself with 401.

Two examples show the effect. Take an address whose meter is protected. Today the 401 becomes null inside `GetMeterInfo`, and `CheckIfIpIsTcpMeter` returns true. Under the new lines the same null maps to the password-required case, and `CheckIfIpIsTcpMeter` still returns true, because that case is not the no-meter case. Now take an address with no device that stays silent. The request runs into the 1500 ms `scanTimeout`, a `WebException` without a 401 response is thrown, and the `when` filter does not match. Today that gives false. Under the new lines it gives no meter, and `CheckIfIpIsTcpMeter` gives false again. An unprotected meter returns its XML, which becomes the plain meter case and true.

The comment that currently lives in `CheckIfIpIsTcpMeter` moves into the new method, because that is where the null result is now interpreted. It is adjusted to say that null means the meter wants a password, instead of "still counts as a meter". The doc comment of `CheckIfIpIsTcpMeter` stays true as written. I also add a sentence to the class summary, so that a reader of the interface description sees that the scan reports whether a found meter is protected. `GetMeterInfo` and its comments are untouched, since its contract does not change.

Tests should pin down the mapping rather than the network. Without a real meter, the testable part is that an address nobody answers on gives the no-meter case and `CheckIfIpIsTcpMeter` false. A null address should give the same. If the test project has, or later gets, a small local HTTP listener, it can answer 401 on `InfoPath` for the password case and a minimal XML document for the plain case. Those tests would check that both cases yield true from `CheckIfIpIsTcpMeter`, and that a 404 or a non-XML body yields no meter.

Nothing else in the file depends on the discarded result. `VerifyIpAddress` and `GetMeterInfo` keep their behaviour, so the existing `VerifyIpAddress` assertions and the `MeterViewModel` call stay as they are. The scan code in `MainWindow` can switch to the richer result whenever it wants to show the password state.

@@ -7,9 +7,31 @@
 namespace Prof2TcpIpUpdateTool.Utilities
 {
     /// <summary>
+    /// Ergebnis der Prüfung einer Adresse beim Scan
+    /// </summary>
+    public enum MeterProbeResult
+    {
+        /// <summary>
+        /// kein Zähler: Timeout, Verbindung abgelehnt oder keine XML-Antwort
+        /// </summary>
+        NoMeter,
+
+        /// <summary>
+        /// Zähler, der seine Informationen ohne Passwort liefert
+        /// </summary>
+        Meter,
+
+        /// <summary>
+        /// Zähler, der mit 401 ein Passwort verlangt
+        /// </summary>
+        PasswordRequired
+    }
+
+    /// <summary>
     /// Schnittstelle des Prof2 TCP/IP-Zählers: HTTP auf Port 80 seiner Adresse ("/" ist seine Seite);
     /// InfoPath liefert Firmwareversion, Hardware-Index, Update aktiv und Passwortschutz als XML,
     /// oder 401, wenn der Zähler ein Passwort (HTTP Basic, Benutzer UserName) verlangt, das die Anfrage nicht trägt.
+    /// Der Scan meldet über ProbeMeter auch, ob ein gefundener Zähler ein Passwort verlangt.
     /// </summary>
     public static class TcpIpMeter
     {
@@ -31,16 +53,24 @@
         /// </summary>
         public static bool CheckIfIpIsTcpMeter(string ip)
         {
+            return ProbeMeter(ip) != MeterProbeResult.NoMeter;
+        }
+
+        /// <summary>
+        /// wie CheckIfIpIsTcpMeter, unterscheidet aber, ob der gefundene Zähler ein Passwort verlangt
+        /// </summary>
+        public static MeterProbeResult ProbeMeter(string ip)
+        {
             try
             {
-                // A null result, a 401, still counts as a meter. A timeout, a refused connection
-                // or a non-XML answer counts as no meter.
-                GetMeterInfo(ip, null, scanTimeout);
-                return true;
+                // A null result is a 401: the meter is there but wants a password. A timeout,
+                // a refused connection or a non-XML answer counts as no meter.
+                XElement info = GetMeterInfo(ip, null, scanTimeout);
+                return info == null ? MeterProbeResult.PasswordRequired : MeterProbeResult.Meter;
             }
             catch (Exception)
             {
-                return false;
+                return MeterProbeResult.NoMeter;
             }
         }
 
